The car puzzle claims to report its moves to the dialogue through Lua variables, but it never does. `CarPuzzle.RedMoves`, `CarPuzzle.YellowMoves`, `CarPuzzle.BlueMoves` and `CarPuzzle.TotalMoves` are only ever written as 0 when the puzzle resets. Moving a car leaves them untouched. As a result, dialogue cannot react to how often each car has been driven or how many moves were made in total. Each press should update these four variables straight away, so conversations can read the real counts. The reset behaviour and the code check must stay as they are.

The controller records every press in `carCode`: red as 1, yellow as 2 and blue as 3. After each press, `CheckCode` compares the first six entries against `correctCode` and sets `CarPuzzle.RightCode`. `ResetPuzzle` stops the tweens, clears the list, puts the cars back and writes 0 to the three per-car variables and to `CarPuzzle.TotalMoves`. Those zeros are the only writes these four variables ever get. The move methods add to the list and call `CheckCode`, but publish nothing else. The class summary says the Lua variables report the moves, and the reset clearly expects counters to exist, so the writing side was simply never built.

I want a single helper that writes all four counters, called from each of `MoveRed`, `MoveYellow` and `MoveBlue` right after the code is appended. I considered keeping three integer fields and incrementing one in each move method. That would duplicate state `carCode` already holds, and `ResetPuzzle` would then need to zero the fields as well as the Lua values, or the next move would publish stale totals. Counting from `carCode` makes the list the only source of truth. Because `ResetPuzzle` already clears it, the next report after a reset starts from zero with no extra bookkeeping. The list never gets long in practice, so walking it on every press costs nothing.

The helper walks `carCode` once and tallies entries equal to 1, 2 and 3 into red, yellow and blue counts. It writes those three values plus `carCode.Count` as the total. It uses the same `DialogueLua.SetVariable` call and the same variable names that `ResetPuzzle` already uses. That way the dialogue database sees exactly the names it is probably already declaring.

I call it before `CheckCode`, not inside it. `CheckCode` returns early for fewer than six moves and on the first mismatch, and the counts must be published on every press regardless. Keeping the two apart also leaves `CheckCode`'s behaviour exactly as it is.

Here is one example. After a reset, the player moves red and then blue. Today the variables read RedMoves 0, YellowMoves 0, BlueMoves 0 and TotalMoves 0, and they stay that way. With the helper they read RedMoves 1, YellowMoves 0, BlueMoves 1 and TotalMoves 2.

A longer sequence shows the counters are independent of the code check. Red, blue, yellow, blue, yellow, red, then blue again yields RedMoves 2, YellowMoves 2, BlueMoves 3 and TotalMoves 7. `RightCode` is true because only the first six are compared, and that is unchanged. TotalMoves deliberately keeps counting past six, since dialogue may want to know the player kept pressing.

There are a few edge cases. Before the first move, `ResetPuzzle` does nothing because `carCode` is empty, so the variables keep whatever the dialogue database probably initialises them to. The first move then overwrites all four with correct values, including zeros for the cars not yet moved. A reset still writes zeros directly, and that agrees with what the helper would report for an empty list. Every entry in `carCode` comes from one of the three move methods with a literal 1, 2 or 3, so no other value needs handling. Writing the counts happens when the press is registered, not when the tween completes. That matches how `carCode.Add` and `CheckCode` already run immediately rather than in the `OnComplete` callback.

A test should press a known sequence and assert all four variables after each press. It should also confirm that a reset followed by one press gives a total of 1, and that `RightCode` still behaves as before for a correct sequence and an incorrect one.

@@ -70,6 +70,7 @@
             environmentDataController.RemoveWait();
         });
         carCode.Add(1);
+        ReportMoves();
         CheckCode();
     }
 
@@ -82,6 +83,7 @@
             environmentDataController.RemoveWait();
         });
         carCode.Add(2);
+        ReportMoves();
         CheckCode();
     }
 
@@ -94,7 +96,37 @@
             environmentDataController.RemoveWait();
         });
         carCode.Add(3);
+        ReportMoves();
         CheckCode();
+    }
+
+    void ReportMoves()
+    {
+        // Counts are derived from carCode so a reset, which clears the list, also restarts them.
+        int redMoves = 0;
+        int yellowMoves = 0;
+        int blueMoves = 0;
+
+        foreach (int code in carCode)
+        {
+            if (code == 1)
+            {
+                redMoves++;
+            }
+            else if (code == 2)
+            {
+                yellowMoves++;
+            }
+            else if (code == 3)
+            {
+                blueMoves++;
+            }
+        }
+
+        DialogueLua.SetVariable("CarPuzzle.BlueMoves", blueMoves);
+        DialogueLua.SetVariable("CarPuzzle.YellowMoves", yellowMoves);
+        DialogueLua.SetVariable("CarPuzzle.RedMoves", redMoves);
+        DialogueLua.SetVariable("CarPuzzle.TotalMoves", carCode.Count);
     }
 
     void CheckCode()
